On the tower troops permissions form, a player's toggle changes exist only in the list items until they are saved. Every refresh replaces those items with new ones marked purely from the alliance's permitted list, so a refresh in the middle of editing silently puts moved toggles back, and a later save sends the wrong set. Toggles the player has moved but not saved should survive refreshes for as long as the same opening of the form lasts. Untouched members should keep following the alliance's list, and a fresh opening should start from that list alone.

Each run of Refresh asks SearchMembers for a list and hands it to Members.Set. SearchMembers creates a new MemberPermissionListItemContext per member, and the last argument of its Set call is simply whether MembersPermittedToReturnTowerTroops contains the member's UserId. Nothing looks at the items already on the form, so whatever the player did to them goes away with them. OnSaveChanges then collects the ids of items whose HasPermission is on, which means the loss reaches the saved set and is not only a visual glitch.

The method takes the user's data and is called Refresh, so it probably runs again whenever that data changes while the form is open, not just once at the start. An alliance is shared, so such changes need not come from the player who is editing. What is missing is any distinction between a toggle that matches the alliance's list and one the player has deliberately moved.

To draw that distinction I need a baseline: for each item, the answer the alliance's list gave at the last refresh. An item is unsaved when its HasPermission differs from that baseline. The baseline has to be the list's answer and not the value the item was built with. If I stored the carried value, the item would look untouched straight after the first refresh, and the second one would drop the player's choice. Storing the list's answer keeps the difference alive through any number of refreshes.

Take a member who is not in the permitted list and whose toggle the player switches on. Today the next refresh evaluates Contains to false and the new item comes up off. With the baseline, the old item has HasPermission true against a stored false, so it counts as unsaved and the new item is built with true, while the stored value for it is false again. A third refresh gives the same result. A second member who is off and untouched, and whom someone else adds to the list meanwhile, has false against false, so Contains decides and the item comes up on, as it does now.

A simpler route would be to copy every current toggle forward. That protects the player's edits but freezes everyone else's: the second member above would stay off, and saving would revoke a permission that was just granted. Skipping the rebuild while there are edits has the same flaw and also hides members who join. Carrying only the differences avoids both. If the list itself moves to the value the player chose, the two agree at the next refresh and the item stops being unsaved without special handling.

The carried choices must not leak from one opening of the form into the next, since the context object may well be reused. The code that opens this form builds a new State each time, so I remember which State the baseline belongs to and ignore the old items when CurrentState is a different object. I prefer this to clearing in Initialize, because I would have to check exactly when the base class calls that. If CurrentState were ever replaced by a copy between refreshes, the result would be today's behaviour, not stale toggles.

SearchMembers returns null when the state has no alliance id, so the step that records the baseline has to accept that: it empties the stored values and stops, and the null still goes to Members.Set as before. A member who has left the alliance gets no new item, so an unsaved choice for them disappears with them. That seems right, as there is nobody left to grant the permission to.

Matching old items to members relies on MemberId and UserId being the same id. That follows from the existing flow: the save sends MemberId values as the permitted set, and the marking looks up UserId in that set. I key the baseline by the item object, so only items recorded at the last refresh can count as unsaved. SearchMembers keeps its signature, and the recording sits in Refresh, so calling the method on its own does not shift the baseline.

Tests should pin down a toggle moved on and one moved off, each surviving two refreshes in a row, since one refresh would not catch the wrong baseline. They should also cover an untouched member following a change in the alliance's list in both directions, a new State discarding earlier unsaved toggles, and a refresh without an alliance id not failing in the recording step. Finally, saving after a refresh should send the player's choices together with the current list for everyone else.

@@ -1,9 +1,10 @@
 /*
  * Lists the alliance's members, each with a toggle for permission to return tower troops, and
  * saves the chosen set. Refresh builds one item per member through SearchMembers and marks those
- * already in the alliance's permitted list. OnSaveChanges sends the ids of every item whose toggle
- * is on. The alliance id comes from the form state and must be set before a refresh yields any
- * items.
+ * already in the alliance's permitted list. Toggles the player has moved but not yet saved keep
+ * their position when Refresh runs again for the same form state. OnSaveChanges sends the ids of
+ * every item whose toggle is on. The alliance id comes from the form state and must be set before
+ * a refresh yields any items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	{
 		public readonly Collection<MemberPermissionListItemContext> Members = new Collection<MemberPermissionListItemContext>();
 
+		// What the alliance's list said about each shown item at the last refresh, and the form state of that refresh.
+		private readonly Dictionary<MemberPermissionListItemContext, bool> _loadedPermissions = new Dictionary<MemberPermissionListItemContext, bool>();
+		private State _loadedState;
+
 		protected override void Initialize(UserReadContext user)
 		{
 			TitleText.Set(Localizer.Instance.Localize("forms-towerTroopsPermissionsForm-formTitle"));
@@ -36,6 +41,7 @@
 			var userNotes = AppModel.UserNotes;
 			var searchedMembers = SearchMembers(user, members, userNotes);
 
+			RememberLoadedPermissions(user, searchedMembers);
 			Members.Set(searchedMembers);
 		}
 
@@ -47,9 +53,15 @@
 				return null;
 			}
 
+			// A toggle the player has moved but not saved wins over the alliance's list.
+			var unsavedChoices = GetUnsavedItems().ToDictionary(item => item.MemberId, item => item.HasPermission);
+
 			var searchedMembers = members.Select(member =>
 			{
-				var memberContext = new MemberPermissionListItemContext().Set(user, member, CurrentState.AllianceId.Value, user.Alliance.Towers.MembersPermittedToReturnTowerTroops.Contains(member.UserId));
+				var isPermitted = unsavedChoices.ContainsKey(member.UserId)
+					? unsavedChoices[member.UserId]
+					: user.Alliance.Towers.MembersPermittedToReturnTowerTroops.Contains(member.UserId);
+				var memberContext = new MemberPermissionListItemContext().Set(user, member, CurrentState.AllianceId.Value, isPermitted);
 				// Each new item's OnChange is registered with the form's Subscriber.
 				Subscriber.Enable(memberContext.OnChange);
 				return memberContext;
@@ -58,6 +70,35 @@
 			searchedMembers.Sort((context, itemContext) => ((int) context.Rank).CompareTo((int) itemContext.Rank));
 
 			return searchedMembers;
+		}
+
+		private IEnumerable<MemberPermissionListItemContext> GetUnsavedItems()
+		{
+			// Items left from an earlier opening of the form carry nothing into this one.
+			if (!ReferenceEquals(_loadedState, CurrentState))
+			{
+				return Enumerable.Empty<MemberPermissionListItemContext>();
+			}
+
+			return Members.Where(item => _loadedPermissions.ContainsKey(item) && item.HasPermission != _loadedPermissions[item]);
+		}
+
+		private void RememberLoadedPermissions(UserReadContext user, IEnumerable<MemberPermissionListItemContext> items)
+		{
+			_loadedState = CurrentState;
+			_loadedPermissions.Clear();
+
+			// There are no items when the state has no alliance id.
+			if (items == null)
+			{
+				return;
+			}
+
+			// The list's own answer is kept, not the toggle's, so an unsaved choice outlives any number of refreshes.
+			foreach (var item in items)
+			{
+				_loadedPermissions[item] = user.Alliance.Towers.MembersPermittedToReturnTowerTroops.Contains(item.MemberId);
+			}
 		}
 
 		public void OnSaveChanges()
